A toolbar button appearance can draw its image and its text only as separate steps, into rectangles the caller has to work out. Nothing arranges the two together inside the button's content area or says how large a button must be to hold them. We want the appearance to place and draw its own image and stored text, with the text beside the image by default or below it on request, to report where each one lands, and to report the size the button needs. Text that has no room is left out. Existing calls must behave as before.

The appearance holds everything a toolbar button shows: a state, a colors object, an image and the stored text. What it offers for showing them is a set of single steps. The text method opens the toolbar theme, hands PText and the caller's textRect to DrawThemeText and closes the handle. It does what it is told, but the rectangle is entirely the caller's problem, and the same holds for the image.

That gap matters because the right rectangle is not a matter of taste. It depends on the theme's content area for the current state, on the image size and on the measured width of the text in the theme font. The class can reach all three, while a caller has to gather them one by one and then do the arithmetic. ELButton creates the appearance from a rectangle, so I know at least one place that starts from nothing but bounds.

A plain case shows the problem. Take the default 75 by 23 bounds, suppose the theme reports a content area at 3, 3 of 69 by 17, and give the button a 16 by 16 image and a text that measures 30 by 13. Under the present lines no member answers where these go. If a caller passes the whole content area for both, the text rectangle covers the image rectangle and the two can overlap.

With the new layout the same input gives definite answers. The gap is 4, so image, gap and text take 16 + 4 + 30 = 50 pixels. The block starts (69 - 50) / 2 = 9 pixels into the content area, which puts the image at 12, 3 with its own size. The text starts at 12 + 50 - 30 = 32, and its vertical position is 3 + (17 - 13) / 2 = 5. Its rectangle is 32, 5, 30, 13.

I keep the work in this class instead of adding a helper next to it, because the image and window handle are inherited fields and the text is a protected one. The new code goes through GetBackgroundContentRect, GetTextExtent and GetBackgroundExtent and does not call XPThemes itself. Part, state and handle lifetime therefore stay decided in one spot per query, and the layout follows a later change of State without extra wiring.

The layout itself is one method with two out rectangles. I prefer that to a drawing method that keeps its geometry private, since a control probably wants the text rectangle for a focus cue or the image rectangle for an overlay. Drawing then becomes thin: ask for the rectangles, draw the image if one was placed, draw the text if it was placed. Since DrawImage throws when there is no image, testing the rectangle first is what lets a text-only button pass through.

Toolbars commonly show text in two ways, to the right of the image or underneath it, so a small enumeration with those two values is enough. Right is the first member and hence the default of the field, and neither constructor needs to change. I compare only against Underneath, so any other value falls back to the beside arrangement, in line with State, which is not validated either.

The text is measured in the space the image leaves, not in the full content area. For a format that wraps, this is the difference between a correct height and one computed for a width the text never gets. The measured size is then capped to that space. If the text above measures 80 pixels wide instead of 30, it is held to 69 - 20 = 49, begins at 23 and ends at 72, exactly the right edge of the content area.

When there is no space at all, leaving the text out is better than drawing into a rectangle of negative size. Text underneath in the same 17 pixel high content area leaves 17 - 16 - 4 = -3 pixels, so the text size comes back empty. The combined size then collapses to the image alone, without a gap, and the image is centred as if the button had no text. That keeps a short toolbar usable when someone selects the wrong placement for it.

An image larger than the content area needs its own rule. Halving a negative difference would push it above or left of the area, so the centring helper never goes below zero and the image begins at the top left corner of the area. I do not scale it, because shrinking icons silently is a visual decision the caller should make. Across the layout direction each item is centred separately, so an overly tall image does not drag the text down with it.

The companion to layout is sizing. GetBackgroundExtent already works from a content rectangle instead of PBounds, and its comment says so, which makes it the right base for a preferred size: I measure the contents, combine them and ask the theme for the outer rectangle. The result does not depend on the current bounds, so a caller can size the button first and set the bounds afterwards. With neither image nor text it returns Size.Empty, because a size made only of borders would look like a real answer.

That measurement needs a bounding rectangle that does not restrict ordinary captions, so I use 4096 by 4096. A wrapping format then keeps a normal caption on one line, which suits a toolbar. Both paths share the same measuring helper, and a null or zero-length text never reaches the theme call. Whether text is present is a question about the base class's own field, so I put that check beside the Text property.

For existing code nothing shifts. The text method keeps its body, the measuring and extent methods keep theirs, and the new members are only additions. The opening comment does need care: it says that each method opens theme data and makes one XPThemes call, which stops being true once some methods are composed from others. I reword it to speak of theme methods and name the ones built on top of them.

A test should pin the arithmetic through a subclass that overrides GetBackgroundContentRect, GetTextExtent and GetBackgroundExtent with fixed values, so no real theme is involved. The cases worth holding are the 50 pixel block, the capped long text, the dropped text underneath, image only, text only and empty content. One thing still has to be checked against a live theme: that a button given its preferred size gets back a content area large enough for the same contents.

@@ -1,10 +1,12 @@
 /*
  * Draws a toolbar button in the current visual-style theme and reads that button's theme metrics,
  * colors and properties. XPIncludeTextAppearance adds a text string and DrawText shortcuts on top
- * of XPAppearance. XPToolBarButtonAppearance does the work: each method opens theme data for the
- * inherited window handle and the toolbar class, makes one XPThemes call for part TP_BUTTON with
- * the current State as the state id, then closes the handle. No theme handle is cached between
- * calls. XPAppearanceColors turns each color property into a theme color id. The nested colors
+ * of XPAppearance. XPToolBarButtonAppearance does the work: each theme method opens theme data for
+ * the inherited window handle and the toolbar class, makes one XPThemes call for part TP_BUTTON
+ * with the current State as the state id, then closes the handle. No theme handle is cached between
+ * calls. GetContentRects, DrawContents and GetPreferredSize are built on those methods; they
+ * arrange the image and the stored text together and open no theme data themselves.
+ * XPAppearanceColors turns each color property into a theme color id. The nested colors
  * class reads the owner's handle and state on every call, so colors follow later State changes.
  */
 using System;
@@ -54,6 +56,17 @@
 				this.PText = value;
 			}
 		}
+
+		/// <summary>
+		/// False for a null or zero-length Text, which needs neither measuring nor drawing.
+		/// </summary>
+		protected bool HasText
+		{
+			get
+			{
+				return this.PText != null && this.PText.Length > 0;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -83,6 +96,18 @@
 			this.DrawText(graphics, textRect, new XPStringFormat(), true);
 		}
 		#endregion
+	}
+	#endregion
+
+	#region XPToolBarTextPlacement Enumeration
+
+	/// <summary>
+	/// Where a toolbar button puts its text relative to its image.
+	/// </summary>
+	internal enum XPToolBarTextPlacement
+	{
+		Right,
+		Underneath
 	}
 	#endregion
 
@@ -105,6 +130,18 @@
 		/// object's current state and window handle.
 		/// </summary>
 		private XPToolBarButtonColors     PColors;
+		/// <summary>
+		/// Side of the image on which the stored text is placed; Right unless set.
+		/// </summary>
+		private XPToolBarTextPlacement    PTextPlacement;
+		/// <summary>
+		/// Pixels left free between image and text when both are placed.
+		/// </summary>
+		private const int ImageTextGap = 4;
+		/// <summary>
+		/// Widest and tallest text, in pixels, that GetPreferredSize allows for.
+		/// </summary>
+		private const int MaxTextExtent = 4096;
 
 		#endregion
 
@@ -154,6 +191,33 @@
 			set
 			{
 				this.PState = value;
+			}
+		}
+
+		/// <summary>
+		/// Used by GetContentRects, DrawContents and GetPreferredSize; any value other than
+		/// Underneath puts the text to the right of the image.
+		/// </summary>
+		public virtual XPToolBarTextPlacement TextPlacement
+		{
+			get
+			{
+				return this.PTextPlacement;
+			}
+			set
+			{
+				this.PTextPlacement = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the appearance image, or Size.Empty when there is none.
+		/// </summary>
+		private Size ImageSize
+		{
+			get
+			{
+				return this.PImage == null ? Size.Empty : new Size(this.PImage.Width, this.PImage.Height);
 			}
 		}
 
@@ -274,6 +338,26 @@
 		}
 		
 		/// <summary>
+		/// Draws the image and the stored Text where GetContentRects places them; the background is
+		/// left to DrawBackground.
+		/// </summary>
+		public virtual void DrawContents(System.Drawing.Graphics graphics, XPStringFormat strFormat, bool enabled) 
+		{
+			Rectangle imageRect;
+			Rectangle textRect;
+			this.GetContentRects(graphics, strFormat, out imageRect, out textRect);
+			// DrawImage throws when no image is set, so it is called only for a placed image.
+			if (!imageRect.IsEmpty) 
+			{
+				this.DrawImage(graphics, imageRect);
+			}
+			if (!textRect.IsEmpty) 
+			{
+				this.DrawText(graphics, textRect, strFormat, enabled);
+			}
+		}
+		
+		/// <summary>
 		/// Draws the requested edge around PBounds and returns the rectangle the theme call
 		/// reports.
 		/// </summary>
@@ -315,6 +399,73 @@
 		}
 		
 		/// <summary>
+		/// Centers the image and the stored Text as one block in the content area. An item that is
+		/// missing, or text that has no room, gets Rectangle.Empty.
+		/// </summary>
+		public virtual void GetContentRects(System.Drawing.Graphics graphics, XPStringFormat strFormat, out Rectangle imageRect, out Rectangle textRect) 
+		{
+			imageRect = Rectangle.Empty;
+			textRect = Rectangle.Empty;
+			// Throws for a null graphics and gives Rectangle.Empty for empty bounds.
+			Rectangle content = this.GetBackgroundContentRect(graphics);
+			if (content.Width <= 0 || content.Height <= 0) 
+			{
+				return;
+			}
+			bool underneath = (this.PTextPlacement == XPToolBarTextPlacement.Underneath);
+			Size imageSize = this.ImageSize;
+			// The text is measured in the space the image leaves, so wrapping formats get the
+			// right height.
+			Size space = content.Size;
+			if (!imageSize.IsEmpty && underneath) 
+			{
+				space.Height -= imageSize.Height + ImageTextGap;
+			}
+			else if (!imageSize.IsEmpty) 
+			{
+				space.Width -= imageSize.Width + ImageTextGap;
+			}
+			Size textSize = this.GetStoredTextSize(graphics, strFormat, space);
+			Size total = this.GetCombinedSize(imageSize, textSize);
+			if (!imageSize.IsEmpty) 
+			{
+				imageRect = new Rectangle(
+					Center(content.X, content.Width, underneath ? imageSize.Width : total.Width),
+					Center(content.Y, content.Height, underneath ? total.Height : imageSize.Height),
+					imageSize.Width, imageSize.Height);
+			}
+			if (!textSize.IsEmpty) 
+			{
+				// The text takes the far end of the block: its bottom or its right side.
+				textRect = new Rectangle(
+					underneath ? Center(content.X, content.Width, textSize.Width) : Center(content.X, content.Width, total.Width) + total.Width - textSize.Width,
+					underneath ? Center(content.Y, content.Height, total.Height) + total.Height - textSize.Height : Center(content.Y, content.Height, textSize.Height),
+					textSize.Width, textSize.Height);
+			}
+		}
+		
+		/// <summary>
+		/// Size of image and text together; the gap counts only when both are present.
+		/// </summary>
+		private Size GetCombinedSize(Size imageSize, Size textSize) 
+		{
+			int gap = (imageSize.IsEmpty || textSize.IsEmpty) ? 0 : ImageTextGap;
+			if (this.PTextPlacement == XPToolBarTextPlacement.Underneath) 
+			{
+				return new Size(Math.Max(imageSize.Width, textSize.Width), imageSize.Height + gap + textSize.Height);
+			}
+			return new Size(imageSize.Width + gap + textSize.Width, Math.Max(imageSize.Height, textSize.Height));
+		}
+		
+		/// <summary>
+		/// Never returns less than start, so an oversized item begins at the edge of the area.
+		/// </summary>
+		private static int Center(int start, int available, int used) 
+		{
+			return start + Math.Max(0, (available - used) / 2);
+		}
+		
+		/// <summary>
 		/// Works from the caller's contentRect rather than PBounds, so it has no empty-bounds
 		/// guard.
 		/// </summary>
@@ -456,6 +607,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the button size that holds the image and the stored Text, independent of
+		/// PBounds; Size.Empty when there is neither.
+		/// </summary>
+		public virtual Size GetPreferredSize(System.Drawing.Graphics graphics, XPStringFormat strFormat) 
+		{
+			if (graphics == null) 
+			{
+				throw new ArgumentNullException();
+			}
+			Size textSize = this.GetStoredTextSize(graphics, strFormat, new Size(MaxTextExtent, MaxTextExtent));
+			Size total = this.GetCombinedSize(this.ImageSize, textSize);
+			if (total.IsEmpty) 
+			{
+				return Size.Empty;
+			}
+			return this.GetBackgroundExtent(graphics, new Rectangle(Point.Empty, total)).Size;
+		}
+		
+		/// <summary>
 		/// Measures the text passed in, not the stored Text, within rect.
 		/// </summary>
 		public override Rectangle GetTextExtent(System.Drawing.Graphics graphics, string text, XPStringFormat strFormat, Rectangle rect) 
@@ -468,6 +638,18 @@
 			Rectangle retVal = XPThemes.GetThemeTextExtent(hTheme, graphics, (int)XPToolBarParts.TP_BUTTON, System.Convert.ToInt32(this.PState), text, strFormat.GetHashCode(), rect);
 			XPThemes.CloseThemeData(hTheme);
 			return retVal;
+		}
+		/// <summary>
+		/// Measures the stored Text, capped to space; Size.Empty when there is no text or no room.
+		/// </summary>
+		private Size GetStoredTextSize(System.Drawing.Graphics graphics, XPStringFormat strFormat, Size space) 
+		{
+			if (!this.HasText || space.Width <= 0 || space.Height <= 0) 
+			{
+				return Size.Empty;
+			}
+			Rectangle extent = this.GetTextExtent(graphics, this.PText, strFormat, new Rectangle(Point.Empty, space));
+			return new Size(Math.Min(extent.Width, space.Width), Math.Min(extent.Height, space.Height));
 		}
 		/// <summary>
 		/// Wraps the raw text metrics from the theme call in an XPTextMetric.
